The geometry writers fix the number format for the caller. Vector components are always rounded to three decimals, so a small model loses detail and tiny offsets collapse to 0.000, while colours and texture coordinates are written with every digit and inflate the output. Let callers choose how many decimals each vector, colour and texture coordinate field is written with, without padding zeros, and let them obtain a suitable count from the size of a set of vectors. Reject impossible counts before anything is written. Callers that ask for nothing must get exactly today's text.

The number format in this class is decided in three small helpers, and the caller has no say in any of them. VectorToJSON tests each component with `% 1 == 0`, writes whole values plainly and sends everything else through the "0.000" format. VertexColorToJSON and TextureCoordToJSON do the opposite and write whatever the invariant ToString gives, with no rounding at all. The array writers call those helpers for each element, so the same fixed choice reaches every position, normal, tangent, bitangent, colour and texture coordinate.

Three decimals is an absolute precision, and geometry has no absolute size. A position of (0.0004, 0.0125, 2) comes out today as 0.000,0.013,2. The first component is gone and the second is off by four percent. For a model a few hundred units across nobody sees that, but for one modelled at a scale of hundredths, neighbouring vertices land on the same coordinates and triangles degenerate.

The other two helpers have the reverse problem. A colour channel of 128/255 is written with some fifteen digits or more, although three are plenty to tell one 8-bit level from the next. With four channels per colour and two numbers per texture coordinate, those digits probably make up a good share of the output for a textured mesh.

I could simply raise the vector format to six decimals and round the others. That is the smallest change, but it alters the text every existing caller gets, and it swaps one fixed guess for another: six decimals is still too few for a very small model and wasteful for unit normals. The caller knows which field it is writing and what it is for, so the choice belongs in the call.

So each vector, colour and texture coordinate writer takes a trailing optional `decimals` argument, in the same manner as the `skipAlpha` argument that VertexColorToJSON already has. Its default is UsualDecimals, which is -1 and means the format the helper has always used. I prefer that marker to a default of 3, because 3 would be wrong for colours and texture coordinates, and even for vectors it would not reproduce today's padding. Ordinary calls compile unchanged. Only a method used as a delegate would notice the longer signature, and I consider that unlikely here.

When a count is given, all three helpers go through one private method, AppendNumber. It rounds to the requested number of places and formats with a pattern of optional digits, so trailing zeros disappear. The position above, written with six decimals, becomes 0.0004,0.0125,2. The 128/255 channel with three decimals becomes 0.502. A texture coordinate of one third with four decimals becomes 0.3333. Whole numbers need no special test on this path, since the pattern writes 2 as 2 anyway.

This does mean that asking for 3 is not the same as asking for nothing. A component of 0.5 is written as 0.500 in the usual format and as 0.5 when three decimals are requested. To a JSON reader the two are the same number, and the shorter form is the point of the option, but it is worth a comment in VectorToJSON so that nobody later takes the two branches for duplicates and merges them.

Rounding needs two decisions. Math.Round sends ties to the even neighbour by default, which would write 2.5 as 2 with no decimals, so I ask for MidpointRounding.AwayFromZero, the behaviour people expect from a number format. The second is negative zero. A value such as -0.00004 at four decimals rounds to a zero that still carries its sign, and whether a runtime prints that sign varies. AppendNumber therefore writes a plain 0 whenever the rounded value equals zero.

The valid range is 0 to 15, because 15 is the most Math.Round accepts for a double. Anything else, apart from the -1 marker, throws a GraphicsException. The array writers make that check themselves before they append the quoted key, even though the element helpers check as well. Without it, a bad count would leave an opened array behind in the caller's builder, and a bad count with an empty list would go unnoticed.

The format strings are built once into a static array indexed by the number of decimals. Building "0.####" on the fly would be easy, but it would allocate a string for each number, and these loops run over every vertex. The array has only sixteen short entries, and its first one is a bare "0" so that zero decimals never involves a decimal point.

Choosing a count by hand is awkward when the scale of the model is not known in advance, which is precisely the case where three decimals fails. GetDecimalsForVectors fills that gap. It finds the largest absolute component in a list and returns the decimals needed to give that component the requested number of significant digits. With five digits, a list whose largest component is 0.02 gives 6 decimals, and one whose largest is 250 gives 2. The result is held between 0 and 15, so it can always be passed straight to a writer.

An empty list, or one made only of zeros, has no scale, and Log10 of zero is no help. The same goes for a list with NaN or infinity in it, where converting the logarithm to an int is meaningless. In those cases the method returns the digit count itself, which is a valid number of decimals and costs nothing, since zeros are written as 0 regardless. I do not apply this automatically in the position writer: that would change existing text, and tangents or normals are usually unit length, where a fixed count is just as good.

I leave one thing alone. NaN and infinity have no JSON notation, and the requested path still writes whatever text ToString gives for them, as the usual path does. Deciding whether such a mesh should fail or be repaired is a separate question from precision. The components go into a double parameter; they are probably doubles already, and if they are floats the widening noise lies far beyond the digits a float carries, so a sensible count rounds it away.

Tests should first pin the default: vector (1, 0.5, -2) still gives 1,0.500,-2, and colours and texture coordinates without a count match their invariant ToString text. Then they should cover the requested path with the small position above, a tie such as 2.5 at zero decimals giving 3, and -0.00004 at four decimals giving 0. Counts of -2 and 16 should throw from an array writer with the builder still empty. GetDecimalsForVectors deserves the 0.02 and 250 cases, an empty list, and a very small extent that runs into the limit of 15.

@@ -6,6 +6,11 @@
  * comma or line break, so the caller places the separators between fields. AllTexturesToJSON
  * builds a separate block that lists every texture of a TextureManager, each named after its
  * index.
+ *
+ * The vector, colour and texture coordinate writers take an optional number of decimals. Left out,
+ * each keeps its usual format: three places for vectors, no rounding for the others. Given, values
+ * are rounded to that many places and written without trailing zeros. GetDecimalsForVectors works
+ * out a number of decimals that suits the size of a list of vectors.
  */
 using System;
 using System.Text;
@@ -22,6 +27,53 @@
         /// JSON keys for file output
         /// </summary>
         public enum JSONDataField : byte { GeometryType=0, DisplayName, Shader, Material, MeshAttributes, MeshUniforms, Positions, Indices, Colors, ColorIndices, TextureCoords, DiffuseTexture, NormalMapCoords, NormalMap, Normals, NormalAttributes, NormalIndices, Tangents, Bitangents, Children };
+
+        /// <summary>
+        /// Value of a decimals argument that keeps the usual number format of each writer
+        /// </summary>
+        public const int UsualDecimals = -1;
+
+        /// <summary>
+        /// Largest number of decimals that can be requested, which is the limit of Math.Round
+        /// </summary>
+        public const int MaxDecimals = 15;
+
+        #region Number Formatting
+        // Entry n writes up to n decimals and drops trailing zeros. The strings are built once
+        // because the array writers need one for every number.
+        private static readonly string[] NumberFormats = BuildNumberFormats();
+
+        //=======================================================================================
+        private static string[] BuildNumberFormats()
+        {
+            string[] formats = new string[MaxDecimals + 1];
+            formats[0] = "0";
+            for (int i = 1; i < formats.Length; i++)
+                formats[i] = "0." + new string('#', i);
+            return formats;
+        }
+
+        //=======================================================================================
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals != UsualDecimals && (decimals < 0 || decimals > MaxDecimals))
+                throw new GraphicsException("JSONUtils with invalid number of decimals");
+        }
+
+        //=======================================================================================
+        private static void AppendNumber(double value, StringBuilder outstr, int decimals)
+        {
+            // Expects a requested number of decimals, never UsualDecimals.
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to a zero that keeps its sign, so zero is written
+            // directly to avoid "-0".
+            if (rounded == 0)
+                outstr.Append("0");
+            else
+                outstr.Append(rounded.ToString(NumberFormats[decimals], CultureInfo.InvariantCulture));
+        }
+        #endregion
 
         #region Public Interface
 
@@ -64,8 +116,23 @@
         }
 
         //=======================================================================================
-        public static void VectorToJSON(Vector3D v, ref StringBuilder outstr)
-        {
+        public static void VectorToJSON(Vector3D v, ref StringBuilder outstr, int decimals = UsualDecimals)
+        {
+            CheckDecimals(decimals);
+
+            // A requested precision drops trailing zeros, so 0.5 with three decimals gives "0.5"
+            // and not the "0.500" of the usual format below.
+            if (decimals != UsualDecimals)
+            {
+                AppendNumber(v.X, outstr, decimals);
+                outstr.Append(",");
+                AppendNumber(v.Y, outstr, decimals);
+                outstr.Append(",");
+                AppendNumber(v.Z, outstr, decimals);
+                return;
+            }
+
+            // The usual format:
             // Whole numbers are written with no decimals and others are rounded to three places,
             // e.g. 2.0 gives "2" and 0.12345 gives "0.123". The format uses the invariant
             // culture, so the decimal separator is always a point.
@@ -90,36 +157,91 @@
         }
 
         //=======================================================================================
-        public static void VertexColorToJSON(VertexColor vc, ref StringBuilder outstr, bool skipAlpha = false)
-        {
-            // Channels are written in R,G,B order followed by A unless skipAlpha is set. They use
-            // invariant formatting with no rounding, so each colour adds four numbers (or three)
-            // to the flat array.
+        public static void VertexColorToJSON(VertexColor vc, ref StringBuilder outstr, bool skipAlpha = false, int decimals = UsualDecimals)
+        {
+            CheckDecimals(decimals);
+
+            // Channels are written in R,G,B order followed by A unless skipAlpha is set, so each
+            // colour adds four numbers (or three) to the flat array.
+            if (decimals != UsualDecimals)
+            {
+                AppendNumber(vc.R, outstr, decimals);
+                outstr.Append(",");
+                AppendNumber(vc.G, outstr, decimals);
+                outstr.Append(",");
+                AppendNumber(vc.B, outstr, decimals);
+                if (!skipAlpha)
+                {
+                    outstr.Append(",");
+                    AppendNumber(vc.A, outstr, decimals);
+                }
+                return;
+            }
+
+            // The usual format is invariant with no rounding.
             outstr.Append(vc.R.ToString(CultureInfo.InvariantCulture)).Append(",").Append(vc.G.ToString(CultureInfo.InvariantCulture)).Append(",").Append(vc.B.ToString(CultureInfo.InvariantCulture));
             if (!skipAlpha) outstr.Append(",").Append(vc.A.ToString(CultureInfo.InvariantCulture));
         }
 
         //=======================================================================================
-        public static void TextureCoordToJSON(TextureCoord tc, ref StringBuilder outstr)
-        {
+        public static void TextureCoordToJSON(TextureCoord tc, ref StringBuilder outstr, int decimals = UsualDecimals)
+        {
+            CheckDecimals(decimals);
+
             // Writes U then V, comma separated in invariant formatting, so each coordinate adds
-            // two numbers.
+            // two numbers. They are rounded only when a number of decimals is requested.
+            if (decimals != UsualDecimals)
+            {
+                AppendNumber(tc.U, outstr, decimals);
+                outstr.Append(",");
+                AppendNumber(tc.V, outstr, decimals);
+                return;
+            }
             outstr.Append(tc.U.ToString(CultureInfo.InvariantCulture)).Append(",").Append(tc.V.ToString(CultureInfo.InvariantCulture));
         }
+
+        //=======================================================================================
+        public static int GetDecimalsForVectors(List<Vector3D> vectors, int significantDigits)
+        {
+            // Returns the decimals that give the largest component the requested number of
+            // significant digits. With five digits, a largest component of 250 gives 2 and one
+            // of 0.02 gives 6.
+            if (significantDigits < 1 || significantDigits > MaxDecimals)
+                throw new GraphicsException("JSONUtils.GetDecimalsForVectors() with invalid number of digits");
+
+            double largest = 0;
+            for (int i = 0; i < vectors.Count; i++)
+            {
+                largest = Math.Max(largest, Math.Abs(vectors[i].X));
+                largest = Math.Max(largest, Math.Abs(vectors[i].Y));
+                largest = Math.Max(largest, Math.Abs(vectors[i].Z));
+            }
+
+            // Without a finite size above zero there is no scale to work from.
+            if (largest == 0 || double.IsNaN(largest) || double.IsInfinity(largest))
+                return significantDigits;
+
+            // Digits before the decimal point; zero or negative for values below one.
+            int wholeDigits = (int)Math.Floor(Math.Log10(largest)) + 1;
+            return Math.Max(0, Math.Min(MaxDecimals, significantDigits - wholeDigits));
+        }
         #endregion
 
         #region Main Functions
         //=======================================================================================
-        public static void GetVectorArrayAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent, List<Vector3D> vectors, JSONDataField field)
-        {
+        public static void GetVectorArrayAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent, List<Vector3D> vectors, JSONDataField field, int decimals = UsualDecimals)
+        {
+            // Checked before the key is written, so an invalid call leaves outstr unchanged.
+            CheckDecimals(decimals);
+
             // Writes the quoted key and the opening bracket at the current indent. The array is
             // flat, so a reader takes every three numbers as one vector: (1,2,3) and (0.5,0,0)
-            // give [1,2,3,0.500,0,0].
+            // give [1,2,3,0.500,0,0] in the usual format.
             outstr.Append(indent.String).Append("\"").Append(GetJSONFieldName(field)).Append("\": [");
 
             for (int i = 0; i < vectors.Count; i++)
             {
-                VectorToJSON(vectors[i], ref outstr);
+                VectorToJSON(vectors[i], ref outstr, decimals);
                 // A comma is written only between elements, so an empty list gives [] and a single
                 // element has no trailing comma.
                 if (i + 1 < vectors.Count)
@@ -131,9 +253,9 @@
         }
 
         //=======================================================================================
-        public static void GetPositionsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent)
-        {
-            GetVectorArrayAsJSON(geo, ref outstr, ref indent, geo.Vertices, JSONDataField.Positions);
+        public static void GetPositionsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent, int decimals = UsualDecimals)
+        {
+            GetVectorArrayAsJSON(geo, ref outstr, ref indent, geo.Vertices, JSONDataField.Positions, decimals);
         }
 
         //=======================================================================================
@@ -153,26 +275,28 @@
         }
 
         //=======================================================================================
-        public static void GetNormalsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent)
-        {
-            GetVectorArrayAsJSON(geo, ref outstr, ref indent, geo.Normals, JSONDataField.Normals);
-        }
-
-        //=======================================================================================
-        public static void GetTangentsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent)
-        {
-            GetVectorArrayAsJSON(geo, ref outstr, ref indent, geo.Tangents, JSONDataField.Tangents);
-        }
-
-        //=======================================================================================
-        public static void GetBitangentsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent)
-        {
-            GetVectorArrayAsJSON(geo, ref outstr, ref indent, geo.Bitangents, JSONDataField.Bitangents);
-        }
-
-        //=======================================================================================
-        public static void GetColorsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent)
-        {
+        public static void GetNormalsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent, int decimals = UsualDecimals)
+        {
+            GetVectorArrayAsJSON(geo, ref outstr, ref indent, geo.Normals, JSONDataField.Normals, decimals);
+        }
+
+        //=======================================================================================
+        public static void GetTangentsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent, int decimals = UsualDecimals)
+        {
+            GetVectorArrayAsJSON(geo, ref outstr, ref indent, geo.Tangents, JSONDataField.Tangents, decimals);
+        }
+
+        //=======================================================================================
+        public static void GetBitangentsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent, int decimals = UsualDecimals)
+        {
+            GetVectorArrayAsJSON(geo, ref outstr, ref indent, geo.Bitangents, JSONDataField.Bitangents, decimals);
+        }
+
+        //=======================================================================================
+        public static void GetColorsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent, int decimals = UsualDecimals)
+        {
+            CheckDecimals(decimals);
+
             outstr.Append(indent.String).Append("\"").Append(GetJSONFieldName(JSONDataField.Colors)).Append("\": [");
 
             // Colors may be null. The key is then still written with an empty array, so the colors
@@ -182,7 +306,7 @@
                 for (int i = 0; i < geo.Colors.Count; i++)
                 {
                     // Alpha is kept here, so each colour adds four numbers to the array.
-                    VertexColorToJSON(geo.Colors[i], ref outstr);
+                    VertexColorToJSON(geo.Colors[i], ref outstr, false, decimals);
                     if (i + 1 < geo.Colors.Count)
                         outstr.Append(",");
                 }
@@ -210,8 +334,10 @@
         }
 
         //=======================================================================================
-        public static void GetTextureCoordArrayAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent, List<TextureCoord> texCoords, JSONDataField field)
-        {
+        public static void GetTextureCoordArrayAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent, List<TextureCoord> texCoords, JSONDataField field, int decimals = UsualDecimals)
+        {
+            CheckDecimals(decimals);
+
             outstr.Append(indent.String).Append("\"").Append(GetJSONFieldName(field)).Append("\": [");
 
             // Shared by the texture-coordinate and normal-map-coordinate writers. A null list
@@ -220,7 +346,7 @@
             {
                 for (int i = 0; i < texCoords.Count; i++)
                 {
-                    TextureCoordToJSON(texCoords[i], ref outstr);
+                    TextureCoordToJSON(texCoords[i], ref outstr, decimals);
                     if (i + 1 < texCoords.Count)
                         outstr.Append(",");
                 }
@@ -229,17 +355,17 @@
         }
 
         //=======================================================================================
-        public static void GetTexCoordsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent)
-        {
-            GetTextureCoordArrayAsJSON(geo, ref outstr, ref indent, geo.TextureCoords, JSONDataField.TextureCoords);
-        }
-
-        //=======================================================================================
-        public static void GetNormalMapCoordsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent)
+        public static void GetTexCoordsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent, int decimals = UsualDecimals)
+        {
+            GetTextureCoordArrayAsJSON(geo, ref outstr, ref indent, geo.TextureCoords, JSONDataField.TextureCoords, decimals);
+        }
+
+        //=======================================================================================
+        public static void GetNormalMapCoordsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent, int decimals = UsualDecimals)
         {
             // Normal-map coordinates are a separate list from TextureCoords and get their own
             // normalMapCoords key.
-            GetTextureCoordArrayAsJSON(geo, ref outstr, ref indent, geo.NormalMapCoords, JSONDataField.NormalMapCoords);
+            GetTextureCoordArrayAsJSON(geo, ref outstr, ref indent, geo.NormalMapCoords, JSONDataField.NormalMapCoords, decimals);
         }
 
         #endregion
